When a pattern change goes wrong, the log says too little to explain it. A failure to load the grid size or minimum length is logged as a grid colour problem. Values from the service that are replaced or ignored leave no trace. A refused save does not record which check failed, and the code returned by the service is never written down, even when the dialog has no message for it. Support needs to follow a dialog from loading to result in the log. The entered cells must never appear there, and what the user sees must stay the same.

The dialog has two phases worth diagnosing: loading its settings over the pipe, and saving the pattern. In both, the code makes quiet decisions that shape what the user gets, and the log hardly mentions them. Somebody reading it afterwards has to guess which value arrived or which branch ran.

The clearest fault is in `LoadValues`. The first `try` asks for the grid size and the minimum pattern size, yet its `catch` writes "An exception occurred setting grid colors.", which describes the colour lookup that comes next. A pipe failure while reading the minimum length therefore sends the reader to the wrong call. I give that handler its own wording and include the `_gridSize` and `_minimumPatternSize` values left in force, because those are what the dialog goes on to use. Anyone who searches logs for the old phrase should know that it will no longer match this failure.

The successful path in that block hides things too. Only 8 selects the larger grid, so a reported 10 silently becomes `SixBySix`. Under the present lines that leaves nothing in the log; under the new ones it reads "Grid size reported: 10. Using SixBySix." Likewise a minimum of 0 is passed over by the `> 0` test, and the new line shows the reported 0 next to the value that stays in use. I write the grid size line straight after the first call, so it survives if the minimum size call then throws. The assignment order stays as it is, so a grid size already obtained is still kept in that case.

For the colours, an exception is logged but a null or short list is not: the brushes are simply not replaced. If the service returns 3 values, the present code says nothing, while the new `else` records that 3 values were received and that the current colours stay. I keep null apart from an empty list in the text, since no answer and an empty answer probably have different causes on the service side. A short line for the successful case makes the absence of both meaningful.

On the save side, three local checks can refuse the pattern before anything is sent, and all of them set `ErrorText` and return, the last two also clearing both grids. I add one line to each, naming the check. For the empty case it says whether the entry, the confirmation or both were empty, because one message covers all of these. With six cells entered and none confirmed, the log now reads "entry empty: False, confirmation empty: True". The minimum length line quotes the limit but not the entered count, and no line contains the cells. They are the user's secret, and the name of the failed check is enough for diagnosis.

Around the pipe call I want a line before and a line after. If the call hangs or throws, the first proves that the request was attempted; the second records the result. I log both the raw `patternChangeResult` and `ret`, because several codes probably share one user message and a number outside the enum is still useful. A result of 99, assuming the enum has no such member, gives "Pattern change returned 99 (99)."

The chain of result checks ends at `FailedMinimumLength` with no final `else`, so an unhandled code assigns no message and leaves no mark. I add a closing branch that only logs this. Showing the user a generic error there is tempting, but it would change the dialog's behaviour and deserves its own decision. I also considered one summary line at the end of the handler, but the early returns and the success return would bypass it, so separate lines where each decision is taken are more reliable.

Both constructors keep their signatures, so the logon credential that passes a pipe and the main dialog that passes only an account name are unaffected. A test with a fake pipe and a captured log should pin down the size 10 case, a throwing minimum size call, a three-colour list, each local refusal and an unknown result code. It should also assert that the comma-separated cells never occur in the log, and that `ErrorText` is the same as before in every case.

@@ -175,16 +175,22 @@
             {
                 // Only a reported size of 8 gives the 8 x 8 grid, and any other value gives 6 x 6.
                 // If the call throws, the field keeps its default, SixBySix.
-                _gridSize = Common.NamedPipe.GetUserPatternChangeGridSize(_accountName) == 8 ? GridSizeEnum.EightByEight : GridSizeEnum.SixBySix;
+                var reportedGridSize = Common.NamedPipe.GetUserPatternChangeGridSize(_accountName);
+                _gridSize = reportedGridSize == 8 ? GridSizeEnum.EightByEight : GridSizeEnum.SixBySix;
+                // Logged before the next call, so the grid size is on record even if that call
+                // throws.
+                Common.Log.AddText($"Grid size reported: {reportedGridSize}. Using {_gridSize}.", true, nameof(LoadValues));
+
                 int minimumPatternSize = Common.NamedPipe.GetMinimumPatternSize(_accountName);
                 if (minimumPatternSize > 0)
                 {
                     _minimumPatternSize = minimumPatternSize;
                 }
+                Common.Log.AddText($"Minimum pattern size reported: {minimumPatternSize}. Using {_minimumPatternSize}.", true, nameof(LoadValues));
             }
             catch (Exception ex)
             {
-                Common.Log.AddText($@"An exception occurred setting grid colors. {ex}", true, nameof(LoadValues));
+                Common.Log.AddText($@"An exception occurred loading the grid size and minimum pattern size. Using {_gridSize} and {_minimumPatternSize}. {ex}", true, nameof(LoadValues));
             }
 
             try
@@ -204,6 +210,15 @@
                     TopRightBrush = topRightBrush;
                     BottomLeftBrush = bottomLeftBrush;
                     BottomRightBrush = bottomRightBrush;
+
+                    Common.Log.AddText("Grid colors loaded.", true, nameof(LoadValues));
+                }
+                else
+                {
+                    // A missing list and a short list are told apart, because both leave the
+                    // brushes as they were.
+                    string received = _gridSettings is null ? "no list" : $"{_gridSettings.Count} value(s)";
+                    Common.Log.AddText($"Grid colors ignored: 4 values needed, {received} received. Keeping the current colors.", true, nameof(LoadValues));
                 }
             }
             catch (Exception ex)
@@ -312,12 +327,16 @@
             if (_pattern.Count() == 0 || _confirm.Count() == 0)
             {
                 ErrorText = Resource.PatternValidateEnterPattern;
+                // The log lines here name the failed check only. The entered cells must never be
+                // written to the log.
+                Common.Log.AddText($"Save refused: entry empty: {_pattern.Count() == 0}, confirmation empty: {_confirm.Count() == 0}.", true, nameof(SaveButton_Click));
                 return;
             }
 
             if (_pattern.Count() < _minimumPatternSize)
             {
                 ErrorText = Resource.PatternValidateMinimumLength.Replace("{length}", _minimumPatternSize.ToString());
+                Common.Log.AddText($"Save refused: the pattern is shorter than the minimum of {_minimumPatternSize}.", true, nameof(SaveButton_Click));
                 ClearPatterns();
                 return;
             }
@@ -326,6 +345,7 @@
             if (!_pattern.SequenceEqual(_confirm))
             {
                 ErrorText = Resource.PatternValidateNoMatch;
+                Common.Log.AddText("Save refused: the entry and the confirmation do not match.", true, nameof(SaveButton_Click));
                 ClearPatterns();
                 return;
             }
@@ -340,12 +360,17 @@
                 // Awaiting yields to the dispatcher, so the progress view can be drawn before the
                 // pipe call. That call runs on the UI thread after the await.
                 await Task.Delay(500);
+
+                Common.Log.AddText($"Sending the pattern change. Grid size: {_gridSize}.", true, nameof(SaveButton_Click));
 
                 // Sends the grid side (8 or 6) and the cells as a comma list. For example, cells
                 // 1, 2, 3, 9, 15 and 21 are sent as "1,2,3,9,15,21".
                 int patternChangeResult = Common.NamedPipe.PINgridChangePattern(_accountName, _gridSize == GridSizeEnum.EightByEight ? 8 : 6, String.Join(",", _pattern));
                 ComplexityCheckReturnCodes ret = (ComplexityCheckReturnCodes)patternChangeResult;
 
+                // Several codes share one message, so the log keeps the number and the name.
+                Common.Log.AddText($"Pattern change returned {patternChangeResult} ({ret}).", true, nameof(SaveButton_Click));
+
                 // Success returns before the shared cleanup, leaving the result view shown.
                 if (ret == ComplexityCheckReturnCodes.Success)
                 {
@@ -372,6 +397,11 @@
                 else if (ret == ComplexityCheckReturnCodes.FailedMinimumLength)
                 {
                     ErrorText = Resource.PatternValidateInvalidLength;
+                }
+                else
+                {
+                    // No error text is set for other codes, so the log is the only trace of them.
+                    Common.Log.AddText($"No message is defined for return code {patternChangeResult}.", true, nameof(SaveButton_Click));
                 }
             }
             catch (Exception ex)
